The log is meant to have one file per day, but the file is chosen once at start-up. If the program stays open past midnight, everything logged afterwards still lands in the file of the day it was started, and old log files are not cleaned up again until the next start. Each entry should go into the file for the day it carries, and the clean-up should run again whenever the day changes. A failed clean-up at that moment must not make logging fail. File naming, line format and the in-memory list stay as they are.

The logger promises a file per day, but CreateFile is the only place that gives fileName a real value, and Initialize calls it once. The comment there says so outright: every later write goes to the file for the day on which Initialize ran. PlatformDependentLogging then opens whatever fileName holds, without looking at the date of the entry it has just built. For a program that is opened and closed within one day this is invisible. For one left running overnight, the per-day promise breaks at midnight.

A concrete case makes it plain. Suppose the setup runs at 23:50 on 14 March 2024, so the name is formatted from 2024, 3 and 14. An entry stamped 00:10 on 15 March is added to LogCache with the right timestamp, yet the StreamWriter still opens the file for the 14th. Someone looking for the events of the 15th finds no file for that day, and the file for the 14th holds lines that do not belong to it. With the new lines the same entry gives a day of 15 March against a fileDate of 14 March, CreateFile runs with the entry's date, and the line goes to the file formatted from 2024, 3 and 15.

CreateFile has a smaller weakness of the same origin. It reads DateTime.Now three times, once each for year, month and day. If midnight falls between those reads, the parts can come from different days: on New Year's Eve, a year read as 2024 followed by a month and day read as 1 and 1 names a day almost a year in the past. Passing a single DateTime into CreateFile removes that possibility, and the method needs a date argument anyway.

I want the entry's own Date to decide the file, not a fresh look at the clock at write time. Between building the entry and writing it, LogCache.Add notifies whoever observes the collection, and the log viewer binds its list to LogCache, so some time can pass there. An entry stamped a moment before midnight but written a moment after still belongs to the earlier day. Using entry.Date keeps the timestamp in the line and the day of the file in agreement at all times.

A simpler route would be to build the path from the entry's date on every write and forget fileName, since an appending StreamWriter creates a missing file by itself. I prefer to keep fileName as the current target. It is a protected field, so a subclass may read or set it, and it should keep meaning the file in use. Remembering the day as well gives me a definite moment of change, which the clean-up needs. A timer firing at midnight is the other option, but it adds a moving part and creates files on days when nothing is logged.

The remembered day starts at DateTime.MinValue and is set at the very end of CreateFile, after the folder and the file exist. If creating the new day's file throws, the day is not recorded, so the next entry tries again instead of assuming the file is ready. The exception itself leaves Log, just as an exception from opening the StreamWriter does now. By then the entry is already in LogCache, because the Add comes first, so it is still available in memory.

Logging probably happens on several threads, since the communication code logs its own failures. The name and the day are a pair, and two threads crossing midnight together must not see one without the other. I therefore put the comparison, the switch and the read of fileName under a small private lock, and hand the chosen path back as a local value. The write itself stays outside that lock. Two threads opening the same file at the same instant is an existing question about the StreamWriter, separate from picking the right day, and I leave it as it is.

The comparison is for inequality, not for a later date. If one thread has already moved to 15 March and another arrives with an entry from the last moment of the 14th, the target goes back to the 14th for that line, and the next entry of the 15th moves it forward again. CreateFile only creates a file that does not exist, so going back and forth loses nothing. The same rule copes with a system clock that is set back: the line follows the date printed in it.

The clean-up belongs to the same fix. According to the header, old files are deleted after setup on the first read of Instance. Once a long session produces a new file every day, leaving it at that would let the folder grow for as long as the program runs. So a change of day also calls DeleteOldMessages. I run it after the line has been written, so that the entry which happens to be first on a new day is safe before any deleting begins.

Deleting can fail, for example when another program holds an old log open or the file is read-only. Let loose from Log, that exception would hit code that is merely reporting something, often from inside its own catch block. I therefore catch IOException and UnauthorizedAccessException around the call made at a day change, and the next clean-up gets another chance at the file. The catch sits in a separate method, and DeleteOldMessages keeps its own behaviour for the call made during setup. If the write of the first line of a day fails, that day's clean-up is skipped, which I accept.

For callers nothing changes in how they log. The overloads of Log keep their signatures, the line still comes from entry.ToString, and it is still appended as UTF-8 and on disk when Log returns. The header comment and the comment in CreateFile both describe a name fixed at setup, so they have to say something different now.

A test should pin down that two entries with dates on either side of midnight end in two files, each holding only its own line, and that a late entry for the earlier day still reaches the earlier file. It should also check that a locked old file does not make the first Log call of a new day throw. The clock is read directly in PlatformDependentLogging, so such a test has to put an earlier date into the remembered day through reflection, or move the system clock.

@@ -2,7 +2,8 @@
  * Keeps a single process-wide logger that adds each entry to an observable in-memory list and
  * appends it, formatted, to a per-day UTF-8 file. The first read of Instance builds the folder
  * path under local application data, creates the collections and today's file, and then deletes
- * old files. Log needs that setup to have run, because the cache and the file name are set there.
+ * old files. Log needs that setup to have run, because the cache and the folder path are set there.
+ * The first entry of another day switches to the file for that day and deletes old files again.
  * CachedLogEntry.ToString formats every line, and the logger's own ToString joins those lines into
  * the text used for issue reports. A second list holds server-related details, which are never
  * written to the file.
@@ -121,6 +122,18 @@
         protected string fileName = string.Empty;
 
         /// <summary>
+        /// The calendar day that fileName belongs to. It keeps its minimum value until a file has
+        /// been created, so no real entry matches it before that.
+        /// </summary>
+        private DateTime fileDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards fileName and fileDate while logging, so threads that log around midnight never
+        /// see the name of one day together with the date of another.
+        /// </summary>
+        private readonly object fileLock = new object ();
+
+        /// <summary>
         /// Holds the local application data root until Initialize appends the storage folder and
         /// the Logs folder.
         /// </summary>
@@ -133,7 +146,7 @@
             PlatformDependentInitialize ();
             LogCache = new ObservableCollection<CachedLogEntry> ();
             ServerRelatedIssues = new System.Collections.ObjectModel.ObservableCollection<string>();
-            CreateFile ();
+            CreateFile (DateTime.Now);
         }
 
         private void PlatformDependentInitialize ()
@@ -141,17 +154,40 @@
             docFolder = Path.Combine(docFolder, View.Charting.Resources.PersistencyStrings.FileStorageDir, LOG_FOLDER_NAME);
         }
 
-        private void CreateFile ()
+        /// <summary>
+        /// Returns the path of the file for the given day and switches to that file first if
+        /// another day was in use. dayChanged tells whether a switch took place.
+        /// </summary>
+        private string SelectFile (DateTime day, out bool dayChanged)
+        {
+            lock (fileLock)
+            {
+                // Any other day counts, not only a later one: an entry stamped just before
+                // midnight may arrive after the switch and still belongs to the earlier file.
+                dayChanged = day.Date != fileDate;
+                if (dayChanged)
+                    CreateFile (day);
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Makes the file for the given day the current one and creates it if it does not exist.
+        /// </summary>
+        private void CreateFile (DateTime day)
         {
             if (!Directory.Exists (docFolder))
                 Directory.CreateDirectory (docFolder);
 
-            string fileNameExt = string.Format (LOG_FILENAME_FORMAT, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            // The file name is fixed here, so every later write goes to the file for the day on
-            // which Initialize ran.
+            string fileNameExt = string.Format (LOG_FILENAME_FORMAT, day.Year, day.Month, day.Day);
+            // The file name is valid for this day only; SelectFile replaces it when an entry of
+            // another day is logged.
             fileName = Path.Combine (docFolder, fileNameExt);
             if (!File.Exists (fileName))
                 File.Create (fileName).Close ();
+
+            // Set last, so a failure above leaves the day unrecorded and the next entry tries again.
+            fileDate = day.Date;
         }
 
         private void DeleteOldMessages ()
@@ -165,17 +201,44 @@
                 file.Delete ();
         }
 
+        /// <summary>
+        /// Repeats the clean-up while the program is running. The caller only wants to log
+        /// something, so a file that cannot be deleted now is left for the next clean-up.
+        /// </summary>
+        private void DeleteOldMessagesAfterDayChange ()
+        {
+            try
+            {
+                DeleteOldMessages ();
+            }
+            catch (IOException)
+            {
+                // An old file is probably open in another program.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An old file is read-only or protected.
+            }
+        }
+
         private void PlatformDependentLogging (string message, LogType type)
         {
             CachedLogEntry entry = new CachedLogEntry (DateTime.Now, message, type);
 
             LogCache.Add (entry);
+            // The date of the entry decides the file, so the timestamp in the line always matches
+            // the day of the file.
+            bool dayChanged;
+            string dayFile = SelectFile (entry.Date, out dayChanged);
             // The file is opened in append mode and closed for each entry, so the line is on disk
             // by the time Log returns.
-            using (StreamWriter sw = new StreamWriter (fileName, true, Encoding.UTF8))
+            using (StreamWriter sw = new StreamWriter (dayFile, true, Encoding.UTF8))
             {
                 sw.WriteLine (entry.ToString ());
             }
+
+            if (dayChanged)
+                DeleteOldMessagesAfterDayChange ();
         }
 
         public void Log (string message, LogType type)
